The startup tests check only that the "Existem Lotes Enviados com Notas Não Autorizadas." warning appears when a sent lot holds an unauthorized note. Nothing checks the reverse. If the program warned about a lot whose notes are all authorized, or warned on every start, no test would fail. The opposite case needs a test: a lot that was sent and whose note is authorized.

The first startup test creates notes 30 and 31. It moves note 31 into lot 7 by setting lote_numero = 7 and lote_recibo_id, and marks it nfe_autorizada = 'N'. It then opens the QuavoVex form and uses Tela.Rodar to collect the texts of the message boxes shown during Show. Its assertion on the warning is Assert.Contains on the warning text. That proves the warning fires when it should. It says nothing about whether the warning stays quiet when it should. A Load routine that always raised the box, or one that looked only at lote_numero and ignored the authorization flag, would still pass.

I want a second test in the same shape where the only difference that matters is the authorization flag. It uses the same two notes and the same lot 7 with the same recibo, but note 31 is marked nfe_autorizada = 'S'. Opening the form should then show no "Existem Lotes Enviados com Notas Não Autorizadas." box.

I set 'S' explicitly rather than trusting whatever Dados.NotaNFe stores. The first test sets 'N' itself, which suggests the default is probably the authorized value, but an explicit 'S' makes the case independent of that. I assert with Assert.DoesNotContain on the same text rather than Assert.Empty. If Load starts showing some unrelated notice later, this test should not break over something it is not about.

The cleanup follows the existing pattern. A try/finally closes the form through Tela.Rodar and deletes notes 30 and 31, so later tests start without them even if an assertion fails.

Take the current case first. With note 31 in lot 7 and nfe_autorizada = 'N', caixas contains the warning and the first test passes. In the new case, note 31 sits in the same lot 7 with nfe_autorizada = 'S', so caixas should not contain that text. If it does, the check behind the warning is looking at the lot alone.

I also assert that txtNFinicial is "30". Note 30 is the lowest note in both setups, so the start of the interval does not depend on how authorized lot notes are treated. I deliberately do not assert txtNFfinal or cbConsultaLote here. Whether an authorized note in a sent lot counts toward the interval, or whether its lot is preselected, is not pinned down by the existing test. Guessing at it would make this case about something other than the warning.

No other test needs to change. The version test and the process-based test for the missing -e are unaffected. The new test leaves the database as it found it, apart from its own rows, which it deletes.

@@ -52,6 +52,29 @@
             {
                 // The form is closed and notes 30 and 31 are deleted even if an assertion fails,
                 // so later tests start without them.
+                Tela.Rodar(() => form.Close());
+                Banco.Executar("delete from coml_nota where nota_fiscal in (30, 31)");
+            }
+        }
+
+        [Fact]
+        public void QuavoVex_com_lote_enviado_e_notas_autorizadas_abre_sem_aviso()
+        {
+            Dados.NotaNFe(30);
+            Dados.NotaNFe(31);
+            // Same lot 7 as in the test above, but note 31 is authorized, so no warning box
+            // about unauthorized notes in sent lots should be shown during Load.
+            Banco.Executar("update coml_nota set nfe_autorizada = 'S', lote_numero = 7, lote_recibo_id = '431000000000001' where nota_fiscal = 31");
+            var form = Tela.Em(() => new nfe::QuavoVex.FormEnvioNF());
+            var caixas = Tela.Rodar(() => form.Show());
+            try
+            {
+                Assert.DoesNotContain("Existem Lotes Enviados com Notas Não Autorizadas.", caixas);
+                // Note 30 is the lowest note in either setup, so the interval starts there.
+                Assert.Equal("30", Tela.Em(() => Tela.Campo<TextBox>(form, "txtNFinicial").Text));
+            }
+            finally
+            {
                 Tela.Rodar(() => form.Close());
                 Banco.Executar("delete from coml_nota where nota_fiscal in (30, 31)");
             }
